The consent prompt waits for ever. If nobody is at the machine, the calling code stays blocked until someone answers, and a caller has no way to say how long the question is worth asking. Let callers of ShowAsync optionally pass a limit in whole seconds, as a last argument named timeoutSeconds. While it runs, the seconds left should appear after the title. When it runs out, the prompt should disappear and the caller should get None, never a button's result. Without a positive limit, prompts must behave as they do today.

ShowAsync takes a title, a body and two button texts, then calls ShowDialog, which blocks until the dialog is hidden or closed. Nothing among those four arguments bounds the wait. An unattended prompt therefore holds its caller for as long as the window stays up. The asynchronous signature does not help either: ShowDialog runs before the method reaches its return, so a caller who wants to race the returned task against a delay has no task to race yet.

The workaround the class offers is to schedule a call to CloseDialog from outside. That is a poor fit, because the current dialog is a static reference and only one prompt is tracked at a time. A delayed call hides whichever prompt is current when it fires. If the first question was answered early and a second one is now open, the second disappears for no reason its caller knows about. The limit belongs to one particular prompt, so the instance itself should carry it.

I add an optional integer parameter at the end of ShowAsync, defaulting to 0, and treat zero or anything below it as no limit. Ordinary calls with four arguments keep compiling and start no timer. Whole seconds suit this better than a TimeSpan, since the countdown is displayed and ticks once per second; a limit of a second and a half would need a rounding rule nobody benefits from. One cost is that an already compiled assembly calling the four-argument form has to be rebuilt, which is probably irrelevant for a view inside an application.

A DispatcherTimer is the natural clock. ShowDialog keeps the dispatcher pumping while it blocks the calling method, so ticks arrive on the thread that owns the window and can touch Title and call Hide directly. A thread-pool timer would need marshalling for both. I start the countdown just before ShowDialog, inside the existing try, so a failure there is logged the same way as a failure to show the window.

A prompt that vanishes without warning would be unpleasant, so the remaining time has to be visible. The button texts are the tempting place, but their backing fields are readonly and fixed once the object initializer finishes, and loosening that for a counter is not worth it. Title is an ordinary settable window property, so I remember the caller's text and append the number. With the title "Share data" and a limit of 3, the window opens as "Share data (3)", becomes "Share data (2)" and "Share data (1)" on the next two ticks, and hides on the third. The same prompt without a limit keeps the plain "Share data" and waits indefinitely, as it does under the present code. The markup probably shows Title somewhere on screen, but that is worth checking by eye.

On expiry the handler leaves the shared result alone. The constructor has already set it to None, so that is what ShowAsync returns. Reporting the secondary button instead would turn silence into an answer, which is wrong for consent. It does mean a caller cannot tell an expired prompt from one dismissed without any button handler running; both say that no choice was made, and I think that is the right meaning.

The timer also has to end when the prompt goes away early. Rather than hooking every button handler, the tick checks IsVisible: once the window is hidden, the next tick stops the timer. That covers an answered prompt, and also an older prompt replaced by a newer one. For the same reason the handler calls its own Hide and not CloseDialog, which could take down a successor. A tick landing after a click cannot disturb the answer, since it never writes the result.

A test on an STA thread should pin down that a limit of 1 returns None without interaction, that a button pressed before expiry still returns its own result, that limits of 0 and -5 leave the title untouched and start no countdown, and that an answered prompt's leftover tick leaves a following prompt open.

@@ -3,13 +3,15 @@
  * button that ended it. ShowAsync hides any earlier prompt, builds a new instance and blocks in
  * ShowDialog. A button handler then writes the static result and hides the dialog, which ends
  * ShowDialog so ShowAsync can return that result. The result and the current dialog are static, so
- * one prompt is tracked at a time.
+ * one prompt is tracked at a time. A caller may also set a time limit: the seconds left are shown
+ * after the title, and when they run out the dialog hides itself and the result stays None.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GarneVel.ViewModel;
 using Evritra.VantageService.Utilities;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly string _primaryButtonText;
         private readonly string _secondaryButtonText;
+        /// <summary>
+        /// The caller's title without the countdown, set only when the prompt has a time limit.
+        /// </summary>
+        private string _plainTitle;
+        private int _secondsLeft;
 
         public string PrimaryButtonText
         {
@@ -69,8 +76,12 @@
             Owner = Application.Current.MainWindow;
         }
 
+        /// <summary>
+        /// Shows the prompt and returns the button that ended it. With a positive timeoutSeconds an
+        /// unanswered prompt hides itself after that time and returns None; otherwise it waits.
+        /// </summary>
         public static async Task<ContentDialogResult> ShowAsync(string title, string content, string primaryBtnText,
-            string secondaryBtnText)
+            string secondaryBtnText, int timeoutSeconds = 0)
         {
             try
             {
@@ -84,6 +95,7 @@
                     PrimaryButtonText = primaryBtnText,
                     SecondaryButtonText = secondaryBtnText
                 };
+                _dialog.StartCountdown(timeoutSeconds);
                 _dialog.ShowDialog();
             }
             catch (Exception e)
@@ -91,8 +103,8 @@
                 LogUtil.Logger.Error(e.Message);
             }
 
-            // If ShowDialog returned without any button handler running, this is still the None
-            // set by the constructor.
+            // If ShowDialog returned without any button handler running, as when the time limit
+            // runs out, this is still the None set by the constructor.
             return _result;
         }
 
@@ -115,6 +127,36 @@
             CloseDialog();
         }
 
+        private void StartCountdown(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            _plainTitle = Title;
+            _secondsLeft = seconds;
+            Title = $"{_plainTitle} ({_secondsLeft})";
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += CountdownTimer_OnTick;
+            timer.Start();
+        }
+
+        private void CountdownTimer_OnTick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0 && IsVisible)
+            {
+                Title = $"{_plainTitle} ({_secondsLeft})";
+                return;
+            }
+
+            // Hides this instance instead of calling CloseDialog, because a later prompt may
+            // already have replaced the static reference.
+            ((DispatcherTimer)sender).Stop();
+            Hide();
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
